Code that holds a CatalogStorage can learn that the catalog info was updated, but nothing tells it when part types, parts, fields, categories, category values, symbol settings or selectable values are written. Anything showing catalog content has to re-query or go stale. We want a notification after each successful content write, saying which kinds of content were added, deleted or modified. While DeferTimeStamp is on, bulk work should produce no notifications, then one combined notification when it is switched off through the same CatalogStorage. CatalogInfoChanged must behave as it does today, and writes with nobody listening must too.

The wrapper takes each write and hands it to _internalStorage. For Add, Delete, Modify and the two selectable-value members, that single forwarding call is the whole body. The comment above the Add overloads says outright that none of them raises CatalogInfoChanged, and the one above Modify says Update is the only member that raises the event. So a listener hears about catalog info and nothing about the content.

That matters because the wrapper is the object the program actually hands around: the catalog manager exposes its current catalog as a container of CatalogStorage. Whoever reads lists from it can keep a stale list after somebody else adds or deletes a part through the very same instance. The wrapper sees every one of those calls, so it is the natural place to announce them.

The cheapest idea is to raise CatalogInfoChanged from the other writes too. I reject that. Its arguments are built from a CatalogInfo, which an Add of a part does not have, and existing handlers would start running for things they never asked about. A separate event, CatalogContentChanged, leaves the present one with exactly its present meaning.

I put the new event on the class and not on ICatalogStorage. Extending the interface would probably force every other implementation to follow, and that reaches beyond this class. Since the current catalog is typed as CatalogStorage, a consumer can subscribe without any interface change.

What should the event say? Passing the changed object is tempting, but the writes take six different argument types plus plain strings, so the payload would end up as an untyped object. I prefer a flags enumeration of content kinds and three properties, Added, Deleted and Modified. A listener showing symbol settings can ignore a change that only touches parts, and several changes combine with a plain bitwise or.

Combining is important because of bulk work. An import of a thousand parts that triggers a thousand refreshes would be worse than silence. The class already carries DeferTimeStamp, and by its name it probably marks just such a stretch of writes. I use it as the grouping signal rather than invent a second begin and end pair, so code that already brackets its work with the flag gets one notification without being touched.

Concretely, each write records its kind in one of three pending fields after the inner call returns, then asks for the pending changes to be raised. If a handler is attached and the inner flag is on, they stay pending. The DeferTimeStamp setter makes the same request after forwarding the value: setting true keeps holding, setting false releases whatever has gathered, and setting false with nothing gathered does nothing.

Take a listener and a single Add(part) with the flag off. Under the present lines the part is stored and the listener hears nothing. Under the new lines it is stored and the listener gets one event with Added equal to Parts, while Deleted and Modified are None.

Now take DeferTimeStamp set to true, then Add(featureType), two calls of Add(part), Delete(symbolSettings), and DeferTimeStamp set to false. Today that is silent from start to finish. With the change it is silent until the last assignment, which raises one event with Added equal to PartTypes | Parts and Deleted equal to SymbolSettings. The two parts collapse into one flag, which is enough to decide on a refresh.

Failures need care. Recording happens after the forwarding call, so an inner storage that throws leaves nothing recorded and no event for that write. The pending fields are cleared before the handlers run. A handler that throws therefore does not cause the same change to be announced again, and a handler that itself writes to the catalog triggers a nested event holding only its own change. A handler's exception does surface from the write, or from the flag setter, just as one already surfaces from Update; I say so in the comment because the write has already been stored by then.

Without a subscriber I want the inner storage to see exactly the calls it sees today. The handler is checked before the inner DeferTimeStamp is read, so nobody pays for an extra read they have no use for, and the pending kinds are simply dropped. One consequence is that somebody who subscribes halfway through a deferred stretch is normally told only about what follows.

The flag lives in the inner storage and is shared with anyone else using that instance. If another holder clears it there directly, this wrapper is not told, so the gathered changes wait for the next write or flag assignment made here. I accept this and write it down. It still has to be checked that every caller that turns the flag on also turns it off through the wrapper, because a flag left on would hold the event back.

The event reports the calls made, not their consequences. If the inner storage also removes parts when a part type is deleted, Deleted still says only PartTypes, since the wrapper cannot know. I state that on the event data so listeners treat a part type deletion broadly. The pending fields are not synchronised either, so writing from several threads at once would need a lock in the caller.

Tests should use a fake inner storage and pin down the kind reported by each write, silence when the inner call throws, and a single combined event for a deferred stretch. They should also check that clearing the flag with nothing pending raises nothing, that a throwing handler does not lead to a repeat, that the flag is not read when nobody listens, and that Update raises CatalogInfoChanged only. Several present comments become false, among them the header's claim of one addition and the description of Add as a plain pass-through, so I correct them alongside the code.

@@ -1,8 +1,10 @@
 /*
- * Wraps another catalog storage and forwards every ICatalogStorage call to it unchanged, with one
- * addition: after Update succeeds it raises CatalogInfoChanged from this wrapper. All catalog
- * state, including the DeferTimeStamp flag, lives in the wrapped instance. The file also defines
- * an event-args type that carries a category key with its list of values.
+ * Wraps another catalog storage and forwards every ICatalogStorage call to it unchanged, with two
+ * additions: after Update succeeds it raises CatalogInfoChanged, and after any other write succeeds
+ * it raises CatalogContentChanged, grouped into one event while DeferTimeStamp is on. All catalog
+ * state, including the DeferTimeStamp flag, lives in the wrapped instance; only the changes not yet
+ * announced are kept here. The file also defines the content event's data and an event-args type
+ * that carries a category key with its list of values.
  */
 namespace SELVEREN.Aspect.Features.Catalog
 {
@@ -20,6 +22,20 @@
         private readonly ICatalogStorage _internalStorage;
 
         /// <summary>
+        /// Kinds of content written but not yet announced. They are not synchronised, so callers
+        /// that write from several threads must do their own locking.
+        /// </summary>
+        private CatalogContentKinds _pendingAdded;
+        private CatalogContentKinds _pendingDeleted;
+        private CatalogContentKinds _pendingModified;
+
+        /// <summary>
+        /// Fires after catalog content was written through this wrapper. While DeferTimeStamp is on
+        /// the changes are held back and announced together once it is switched off here.
+        /// </summary>
+        public event EventHandler<CatalogContentChangedEventArgs> CatalogContentChanged;
+
+        /// <summary>
         /// Rejects null up front so every forwarding member can call the inner storage without its
         /// own null check.
         /// </summary>
@@ -42,80 +58,98 @@
         
         /// <summary>
         /// There is no local copy: reads and writes go straight to the inner storage, so the flag
-        /// is shared with anyone else using that instance.
+        /// is shared with anyone else using that instance. Switching it off here announces the held
+        /// content changes; if it is switched off on the inner storage directly, they wait for the
+        /// next write or flag assignment made through this wrapper.
         /// </summary>
         public bool DeferTimeStamp
         {
             get { return _internalStorage.DeferTimeStamp; }
-            set { _internalStorage.DeferTimeStamp = value; }
-        }
-
-        /// <summary>
-        /// The Add overloads are plain pass-throughs; validation, duplicate handling and failures
-        /// are whatever the inner storage does, and none of them raises CatalogInfoChanged.
+            set
+            {
+                _internalStorage.DeferTimeStamp = value;
+                RaisePendingContentChanges();
+            }
+        }
+
+        /// <summary>
+        /// The Add overloads forward and then report the added kind; validation, duplicate handling
+        /// and failures are whatever the inner storage does, and none raises CatalogInfoChanged.
         /// </summary>
         public void Add(CatalogFeatureType featureType)
         {
             _internalStorage.Add(featureType);
+            ReportAdded(CatalogContentKinds.PartTypes);
         }
 
         public void Add(CatalogFeature part)
         {
             _internalStorage.Add(part);
+            ReportAdded(CatalogContentKinds.Parts);
         }
 
         public void Add(InFieldAttribute fieldAttribute)
         {
             _internalStorage.Add(fieldAttribute);
+            ReportAdded(CatalogContentKinds.AdditionalInfoFields);
         }
 
         public void Add(CatalogAttribute catalogAttribute)
         {
             _internalStorage.Add(catalogAttribute);
+            ReportAdded(CatalogContentKinds.Categories);
         }
 
         public void Add(CatalogAttributeValue catalogAttributeValue)
         {
             _internalStorage.Add(catalogAttributeValue);
+            ReportAdded(CatalogContentKinds.CategoryValues);
         }
 
         public void Add(SymbolSettings symbolSettings)
         {
             _internalStorage.Add(symbolSettings);
-        }
-
-        /// <summary>
-        /// The Delete overloads likewise only forward, and any exception from the inner storage
-        /// reaches the caller unchanged.
+            ReportAdded(CatalogContentKinds.SymbolSettings);
+        }
+
+        /// <summary>
+        /// The Delete overloads likewise forward and report; any exception from the inner storage
+        /// reaches the caller unchanged, and nothing is reported then.
         /// </summary>
         public void Delete(CatalogFeatureType featureType)
         {
             _internalStorage.Delete(featureType);
+            ReportDeleted(CatalogContentKinds.PartTypes);
         }
 
         public void Delete(CatalogFeature part)
         {
             _internalStorage.Delete(part);
+            ReportDeleted(CatalogContentKinds.Parts);
         }
 
         public void Delete(InFieldAttribute inFieldAttribute)
         {
             _internalStorage.Delete(inFieldAttribute);
+            ReportDeleted(CatalogContentKinds.AdditionalInfoFields);
         }
 
         public void Delete(CatalogAttribute catalogAttribute)
         {
             _internalStorage.Delete(catalogAttribute);
+            ReportDeleted(CatalogContentKinds.Categories);
         }
 
         public void Delete(CatalogAttributeValue catalogAttributeValue)
         {
             _internalStorage.Delete(catalogAttributeValue);
+            ReportDeleted(CatalogContentKinds.CategoryValues);
         }
 
         public void Delete(SymbolSettings symbolSettings)
         {
             _internalStorage.Delete(symbolSettings);
+            ReportDeleted(CatalogContentKinds.SymbolSettings);
         }
 
         /// <summary>
@@ -253,31 +287,36 @@
 
         /// <summary>
         /// There is no CatalogInfo overload of Modify; catalog info changes go through Update, the
-        /// only member that raises the event.
+        /// only member that raises CatalogInfoChanged.
         /// </summary>
         public void Modify(CatalogFeatureType catalogFeatureType)
         {
             _internalStorage.Modify(catalogFeatureType);
+            ReportModified(CatalogContentKinds.PartTypes);
         }
 
         public void Modify(CatalogAttributeValue catalogAttributeValue)
         {
             _internalStorage.Modify(catalogAttributeValue);
+            ReportModified(CatalogContentKinds.CategoryValues);
         }
 
         public void Modify(SymbolSettings symbolSettings)
         {
             _internalStorage.Modify(symbolSettings);
+            ReportModified(CatalogContentKinds.SymbolSettings);
         }
 
         public void RemoveSelectableValues(string partTypeName, string fieldName)
         {
             _internalStorage.RemoveSelectableValues(partTypeName, fieldName);
+            ReportDeleted(CatalogContentKinds.SelectableValues);
         }
 
         public void SetSelectableValues(string partTypeName, string fieldName, IList<string> values)
         {
             _internalStorage.SetSelectableValues(partTypeName, fieldName, values);
+            ReportModified(CatalogContentKinds.SelectableValues);
         }
 
         /// <summary>
@@ -293,6 +332,53 @@
 
         #endregion
 
+        private void ReportAdded(CatalogContentKinds kind)
+        {
+            _pendingAdded |= kind;
+            RaisePendingContentChanges();
+        }
+
+        private void ReportDeleted(CatalogContentKinds kind)
+        {
+            _pendingDeleted |= kind;
+            RaisePendingContentChanges();
+        }
+
+        private void ReportModified(CatalogContentKinds kind)
+        {
+            _pendingModified |= kind;
+            RaisePendingContentChanges();
+        }
+
+        /// <summary>
+        /// Without a handler the pending kinds are dropped and the inner flag is not read. They are
+        /// cleared before the handlers run, so a handler that throws or writes to the catalog does
+        /// not cause a repeat. A handler's exception surfaces from the write that is already stored.
+        /// </summary>
+        private void RaisePendingContentChanges()
+        {
+            if ((_pendingAdded | _pendingDeleted | _pendingModified) == CatalogContentKinds.None)
+            {
+                return;
+            }
+
+            var handler = CatalogContentChanged;
+            if (handler != null && _internalStorage.DeferTimeStamp)
+            {
+                return;
+            }
+
+            var args = new CatalogContentChangedEventArgs(_pendingAdded, _pendingDeleted, _pendingModified);
+            _pendingAdded = CatalogContentKinds.None;
+            _pendingDeleted = CatalogContentKinds.None;
+            _pendingModified = CatalogContentKinds.None;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         /// <summary>
         /// Copies the delegate to a local so a handler unsubscribing between the null check and the
         /// call cannot cause a NullReferenceException. Handlers run synchronously on the caller's
@@ -306,6 +392,40 @@
                 handler(this, args);
             }
         }
+    }
+
+    /// <summary>
+    /// The kinds of catalog content a write can touch; values combine when changes are grouped.
+    /// </summary>
+    [Flags]
+    public enum CatalogContentKinds
+    {
+        None = 0,
+        PartTypes = 1,
+        Parts = 2,
+        AdditionalInfoFields = 4,
+        Categories = 8,
+        CategoryValues = 16,
+        SymbolSettings = 32,
+        SelectableValues = 64
+    }
+
+    /// <summary>
+    /// Event data naming the kinds of content that were written. It reflects the calls made, so
+    /// anything the storage removes along with a deleted item is not listed separately.
+    /// </summary>
+    public class CatalogContentChangedEventArgs : EventArgs
+    {
+        public CatalogContentChangedEventArgs(CatalogContentKinds added, CatalogContentKinds deleted, CatalogContentKinds modified)
+        {
+            Added = added;
+            Deleted = deleted;
+            Modified = modified;
+        }
+
+        public CatalogContentKinds Added { get; private set; }
+        public CatalogContentKinds Deleted { get; private set; }
+        public CatalogContentKinds Modified { get; private set; }
     }
 
     /// <summary>
